After a save, the master list does not reliably point at the record that was just saved. When the first record goes into an empty list, the save code adds the row but never focuses it. A later update then either finds no focused row, fails with an error and leaves the form in edit mode even though the server already stored the change, or it overwrites whatever row happens to be focused. An insert or update should always write its result into the saved record's own row in the master list and focus that row, including the first row of the list.

In the Insert branch of SaveData, the result row is copied into a new row of _dtMaster and appended. The code then takes the row's table index and scrolls to and focuses the row only when `nRecord > 0`. The comment there states the consequence: a new row that lands at index 0 is added, but focus does not move. Index 0 is exactly the case where the list was empty, for example when _dtMaster was null and the code has just cloned the result table and bound it to the master grid. So the first record a user creates is never focused by the save code, and nothing in these lines makes sure the view focuses it some other way.

The Update branch assumes the opposite. It calls `_gvcMasterList.GetFocusedDataRow()` and writes the returned values into that row by column position. Its comment admits the assumption: the focused row is taken to be the edited record. Two things break that. If there is no focused row, as after the first insert above, drFoucsed is null and the indexer throws a NullReferenceException. If the focused row is a different record, its values are silently replaced with the saved record's values.

The null case is worse than it first looks because of where it happens. The exception comes after `NimsMasterBusiness().Update` has already returned a non-empty result, so the server has stored the change. The exception skips `bSaved = true`, so the finally block does not switch to View mode, does not clear the deleted-detail list, and the outer catch shows an error and returns false. The user sees a failure for a save that succeeded and is left in Update mode with a stale deleted-detail table.

Take an example. The master list is empty and the user inserts a record. The new row is at index 0, `0 > 0` is false, and focus is not set by this code. The user then edits the record and saves. If the view has no focused row, drFoucsed is null and the save reports an error although the server has the update. In a second example the list holds three records and the saved record is at index 2, but the focused row is index 0. The old code overwrites row 0 with the values of record 2, so the list shows two copies of one record and loses the other.

I want both branches to agree on one rule: the result goes into the saved record's own row, and that row ends up focused. For the insert, that just means focusing the new row whatever its index, which is mostly a matter of dropping the `> 0` test. For the update, the row has to be found by identity instead of by focus.

For identity I use the record keys 전표구분, 전표코드 and 전표일련. The list form already opens a detail form from exactly those three values of a NimsMasterEntity, so they are what identifies a master record in this program. I can get an entity from any master row with `NimsMasterBusiness().GetEntity(DataRow)`, which SaveData already uses on the result row. That means I can compare the result entity's keys with each list row's keys without guessing column names. I compare with object.Equals so it works whatever type the key properties have. I skip rows in the Deleted state, because reading them would throw. I also return no match when the result's 전표코드 is empty, so that a mapping that leaves the keys blank cannot make every row look like the saved one.

One alternative the code suggests is to keep trusting the focused row and only guard against null. That stops the exception, but it leaves the wrong-row overwrite in place and still gives no sensible target when nothing is focused. Another alternative is to always append on update. That would duplicate the record in the list every time it is saved. So the rule for an update is layered. Use the row whose keys match. If none matches, fall back to the focused row, which keeps today's behaviour in any case where matching cannot work. If there is no focused row either, append the result as a new row, creating the list from the result's schema first if it does not exist. In all three cases the row that was written is then focused.

The clone-and-bind step, the positional copy and the focusing are now needed from both branches, so I pull each into a small private helper instead of writing them twice. The copy helper loops over the source row's table columns, which is the same count as `resultDtMaster.Columns.Count`, so the copy is unchanged. The focus helper turns the row's table index into a row handle with GetRowHandle. It returns quietly when the row is not in _dtMaster, when the index is negative, or when the view reports the handle as not valid, which covers a row hidden by a grid filter. Otherwise it calls MakeRowVisible and sets FocusedRowHandle exactly as the old insert code did. I name its index variable so it does not shadow the form's string field nRecord, as the old local did.

These helpers are private, so callers of the form do not see them. SaveData keeps its signature and return contract: true when the save ran to the end, false on a failed check, an empty result or an exception.

The comments in both branches have to change. The insert comment no longer describes the index-0 exception but says that the new row is always focused. The update comment no longer claims the focused row is assumed to be the record; it describes the lookup and the fallbacks instead. The finally block's comment, that the focused master row is refreshed after the mode change, becomes more accurate, because after either branch the focused row is now the saved record. So `UpdateFocusedMasterRow(_gvcMasterList.FocusedRowHandle)` refreshes that record rather than whatever was focused before.

There are some edge cases to cover. When _dtMaster is null during an update, the lookup returns null immediately. GetFocusedDataRow on a grid with no data source should also give null, so the result is appended to a freshly cloned list. When several rows share the same keys, which should not happen, the first one wins, which is no worse than today. The lookup calls GetEntity on every master row. That is linear in the list size, but it happens once per save, after a network call, so it does not matter. Because table indexes are turned into handles through GetRowHandle, a sorted master view is handled the same way it was before.

A test should insert into an empty master list and assert that the grid's focused handle equals `GetRowHandle(0)`. It should then update the same record and assert that SaveData returns true, that the form is back in View mode, and that the single row holds the returned values. A second test should load three master rows, focus the first, update the third, and assert that only the third row changed and that it is now focused. A third can check that an update whose keys match nothing, with no focused row, appends exactly one row.

@@ -93,38 +93,21 @@
                                 //Result Data   Set(Input Form)
                                 ShowMasterInputControl(new NimsMasterBusiness().GetEntity(resultDrMaster));
 
-                                // When no master list has been loaded yet, an empty clone of the
-                                // result table supplies the schema and is bound to the master
-                                // grid. This lets the new row be appended below.
-                                if (_dtMaster == null)
-                                {
-                                    _dtMaster = resultDtMaster.Clone();
-                                    DevExpressManager.BindGridControl(_gccMasterList, _gvcMasterList, _dtMaster);
-                                }
+                                // When no master list has been loaded yet, one is created from the
+                                // result table's schema, so the new row can be appended below.
+                                EnsureMasterList(resultDtMaster);
 
                                 //Result Data   Set(Datasource)
                                 DataRow drNew = _dtMaster.NewRow();
 
-                                for (int i = 0; i < resultDtMaster.Columns.Count; i++)
-                                {
-                                    drNew[i] = resultDrMaster[i];
-                                }
+                                CopyMasterRow(resultDrMaster, drNew);
 
                                 _dtMaster.Rows.Add(drNew);
 
-                                int nRecord = _dtMaster.Rows.IndexOf(drNew);
-
-                                // The grid is scrolled to the new row and focus moves to it only
-                                // when its table index is above zero. When the new row is the
-                                // first row, at index 0, it is added but focus does not move.
-                                if (nRecord > 0)
-                                {
-                                    int nRowHandle = _gvcMasterList.GetRowHandle(nRecord);
-
-                                    _gvcMasterList.MakeRowVisible(nRowHandle);
-
-                                    _gvcMasterList.FocusedRowHandle = nRowHandle;
-                                }
+                                // The new row is scrolled into view and focused wherever it lands,
+                                // including the first row at index 0 of a list that was empty, so
+                                // a later update of this record finds it as a master row.
+                                FocusMasterRow(drNew);
 
                                 //Event To Working Child Form
                                 try { InsertEntityEvent(_tempMasterEntity); }
@@ -154,15 +137,33 @@
 
                                 #region Grid Focused Row
 
-                                // The returned values overwrite the master grid's focused row by
-                                // column position. This assumes the focused row is the record that
-                                // was edited and has the same column layout as the result.
-                                DataRow drFoucsed = _gvcMasterList.GetFocusedDataRow();
-
-                                for (int i = 0; i < resultDtMaster.Columns.Count; i++)
+                                // The returned values are written by column position into the
+                                // master row of the saved record, found by its 전표구분, 전표코드 and
+                                // 전표일련. When no row carries those keys, the focused row is used;
+                                // when there is no focused row either, the result is appended.
+                                // The row written is then focused, so the refresh after the mode
+                                // change shows this record.
+                                DataRow drSaved = FindMasterRow(new NimsMasterBusiness().GetEntity(resultDrMaster));
+
+                                if (drSaved == null)
                                 {
-                                    drFoucsed[i] = resultDrMaster[i];
+                                    drSaved = _gvcMasterList.GetFocusedDataRow();
                                 }
+
+                                if (drSaved == null)
+                                {
+                                    EnsureMasterList(resultDtMaster);
+
+                                    drSaved = _dtMaster.NewRow();
+                                    CopyMasterRow(resultDrMaster, drSaved);
+                                    _dtMaster.Rows.Add(drSaved);
+                                }
+                                else
+                                {
+                                    CopyMasterRow(resultDrMaster, drSaved);
+                                }
+
+                                FocusMasterRow(drSaved);
 
                                 #endregion
 
@@ -246,6 +247,97 @@
                 DevExpressManager.ShowErrorMessage(exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes sure a master list exists to receive saved rows. When none has been loaded yet, an
+        /// empty clone of the result table supplies the schema and is bound to the master grid.
+        /// </summary>
+        private void EnsureMasterList(DataTable pResultTable)
+        {
+            if (_dtMaster == null)
+            {
+                _dtMaster = pResultTable.Clone();
+                DevExpressManager.BindGridControl(_gccMasterList, _gvcMasterList, _dtMaster);
+            }
+        }
+
+        /// <summary>
+        /// Copies a result row into a master list row by column position, so both must share the
+        /// same column layout.
+        /// </summary>
+        private void CopyMasterRow(DataRow pSource, DataRow pTarget)
+        {
+            for (int i = 0; i < pSource.Table.Columns.Count; i++)
+            {
+                pTarget[i] = pSource[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the master list row whose 전표구분, 전표코드 and 전표일련 match the given entity.
+        /// Returns null when no list is loaded, when the entity has no 전표코드 or when no row
+        /// matches.
+        /// </summary>
+        private DataRow FindMasterRow(NimsMasterEntity pKeyEntity)
+        {
+            if (_dtMaster == null || pKeyEntity == null || string.IsNullOrEmpty(Convert.ToString(pKeyEntity.전표코드)))
+            {
+                return null;
+            }
+
+            NimsMasterBusiness business = new NimsMasterBusiness();
+
+            foreach (DataRow dr in _dtMaster.Rows)
+            {
+                // Rows marked deleted cannot be read and are never the saved record.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                NimsMasterEntity rowEntity = business.GetEntity(dr);
+
+                if (object.Equals(rowEntity.전표구분, pKeyEntity.전표구분)
+                    && object.Equals(rowEntity.전표코드, pKeyEntity.전표코드)
+                    && object.Equals(rowEntity.전표일련, pKeyEntity.전표일련))
+                {
+                    return dr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the master grid to the given row and focuses it. The row's table index is turned
+        /// into a grid row handle, so the row at index 0 is focused like any other. A row that is
+        /// not in the list, or that the grid does not show, leaves the focus as it is.
+        /// </summary>
+        private void FocusMasterRow(DataRow pRow)
+        {
+            if (_dtMaster == null || pRow == null)
+            {
+                return;
+            }
+
+            int nIndex = _dtMaster.Rows.IndexOf(pRow);
+
+            if (nIndex < 0)
+            {
+                return;
+            }
+
+            int nRowHandle = _gvcMasterList.GetRowHandle(nIndex);
+
+            if (!_gvcMasterList.IsValidRowHandle(nRowHandle))
+            {
+                return;
+            }
+
+            _gvcMasterList.MakeRowVisible(nRowHandle);
+
+            _gvcMasterList.FocusedRowHandle = nRowHandle;
         }
         #endregion
 
